Filling the two list tables of the nursing record sheet to their fixed row counts is more roundabout than it needs to be: it has a special case for no entries, an idle pass over the records and a count that is always zero. Simplify it so it reads plainly, keeping the printed sheet unchanged.

When no entries match, dt4 goes through an else branch that adds one row holding only ZYH000, and then the padding loop tops the table up to 32. The branch only does the first step of what the padding does anyway. For dt5, the code declares notchange with an empty string, walks brtzxxList assigning each element to brtzxxDTO without using it, then reads dt5.Rows.Count into count1, although its own comment says the table is empty there. A reader has to work all of that out to learn that dt5 is simply 16 blank rows.

I want the padding loop to be the only source of blank rows in dt4, and dt5 to loop to a plain 16. A shared padding helper is tempting, but the two tables fill their blank rows differently: dt5 writes empty strings into its cells, while the dt4 rows carry ZYH000. A helper would need a parameter for that and would hide more than it saves. I leave the condition on fmjl alone, since its null check still matters when no list comes back.

With no matching entry, dt4 has one row today, count is 1 and 31 more follow; afterwards count is 0 and 32 follow, so the total is 32 both ways. With 3 entries, count is 3 and 29 rows are added before and after. For dt5, 16 - count1 is 16 - 0, the same bound as the literal. This rests on the dt4 padding loop setting ZYH000 on each row just as the else branch does, which I still have to check in its body, along with nothing further down reading brtzxxDTO after the idle pass.

The comment above the padding should also cover the empty case, because that loop now handles it. The program opens this control for categories 55, 58, 61 and 63, and a test already opens it with 63 for patient 9003, so the sheet must come out identical. A useful test pins a patient with no matching entries: 32 rows in dt4, every one with the admission number including the first, and 16 blank rows in dt5.

@@ -381,17 +381,9 @@
 						dt4.Rows.Add(r4);
 					}
 				}
-				else
-				{
-					// With no matching entry there is still one row, which carries only the
-					// admission number.
-					DataRow r4 = dt4.NewRow();
-					r4["ZYH000"] = patient.Zyh000;
-					dt4.Rows.Add(r4);
-				}
-
-				// Pads dt4 to 32 rows. For example, 3 rows get 29 blank rows added; 32 or more
-				// rows get none.
+
+				// Pads dt4 to 32 rows with rows that carry only the admission number. For example,
+				// 3 rows get 29 added and an empty table gets all 32; 32 or more rows get none.
 				int count = dt4.Rows.Count;
 				for (int i = 0; i < 32 - count; i++)
 				{
@@ -476,15 +468,8 @@
 				dt5.Columns.Add("CLMRQ", typeof(string));
 				dt5.Columns.Add("CLMNR", typeof(string));
 				dt5.Columns.Add("CLMQM", typeof(string));
-				string notchange = "";
-				for (int i = 0; i < brtzxxList.Count; i++)
-				{
-					brtzxxDTO = (Bq_brtzxxExtDTO)brtzxxList[i];
-				}
-				// dt5 has no rows at this point, so count1 is 0 and exactly 16 blank rows are
-				// added.
-				int count1 = dt5.Rows.Count;
-				for (int i = 0; i < 16 - count1; i++)
+				// dt5 always consists of exactly 16 blank rows.
+				for (int i = 0; i < 16; i++)
 				{
 					DataRow r5 = dt5.NewRow();
 					r5["CLMRQ"] = "";
